Restoring the default LED scenario always sends all five zones to the hardware. It does this even when the LED wizard is switched off, which relights the LEDs while the checkbox still shows off. On non-RGB keyboards it also sends the three keyboard zones. Reloading defaults should respect the wizard state and the keyboard type, the way the rest of the LED page does, while still saving the defaults.

MyScenario_reload_Click picks a default string for the current module and builds a MY_DATA_LED_GROUP from it. It then calls wmi_led_control for LED1, LED2, LED3, LOGO and TRUNK without any condition. After that, SetUISetting stores the string and redraws the page. Its summary says it does this "whether or not the wizard is on". The rest of the page treats an unchecked wizard as "leave the hardware alone". LEDModuleControl pushes data only inside `if ( this.IsLEDWizardCheck )`, and inside that block it skips LED1 to LED3 when IsNonRGBKeyboard is set. The unchecked wizard handler sends each zone with its top byte cleared and locks control. So reloading defaults with the wizard off quietly turns the LEDs back on against the user's choice. On a non-RGB keyboard it also issues three calls for zones the machine does not have.

I want the reload to follow the same pattern as LEDModuleControl. The hardware push goes inside a check on IsLEDWizardCheck, and the three keyboard zones go inside a check on !IsNonRGBKeyboard. SetUISetting and the select-all reset stay as they are, so the defaults are always saved and shown. Turning the wizard on later sends the stored string, because the checked handler probably rereads it per zone. I considered calling LEDModuleControl instead, but it compares the combo box with the stored module and rewrites LED_POLICY, which is more than a reload needs. A local guard keeps the change small. I keep the call order LED1, LED2, LED3, LOGO, TRUNK for the zones that are still sent.

The summary comment has to change, because "whether or not the wizard is on" becomes false. A test should pin down three cases. Wizard off with any keyboard sends no WMI calls but still stores the default string. Wizard on with a non-RGB keyboard sends only LOGO and TRUNK. Wizard on with an RGB keyboard sends all five, as today.

Some examples. With the wizard off on an RGB machine, today the reload makes five wmi_led_control calls. Afterwards it makes none, and the swatches, slider and stored string still update. With the wizard on and IsNonRGBKeyboard set, today it makes five calls and afterwards two, for LOGO and TRUNK.

@@ -694,8 +694,9 @@
 
 
         /// <summary>
-        /// Restores the default LED string of the current module. It pushes all five zones to the
-        /// hardware whether or not the wizard is on, then stores the string and refreshes the page.
+        /// Restores the default LED string of the current module. Only while the wizard is on does
+        /// it push the zones to the hardware, skipping LED1 to LED3 on non-RGB keyboards. It always
+        /// stores the string and refreshes the page.
         /// </summary>
         private void MyScenario_reload_Click( object sender, RoutedEventArgs e ) {
 
@@ -710,11 +711,18 @@
             }
 
             MY_DATA_LED_GROUP my_data = new MY_DATA_LED_GROUP( DefValue );
-            my_data.wmi_led_control( LEDCtrl.REG_LED.LED1 );
-            my_data.wmi_led_control( LEDCtrl.REG_LED.LED2 );
-            my_data.wmi_led_control( LEDCtrl.REG_LED.LED3 );
-            my_data.wmi_led_control( LEDCtrl.REG_LED.LOGO );
-            my_data.wmi_led_control( LEDCtrl.REG_LED.TRUNK );
+            // While the wizard is off the defaults are only stored, so the LEDs stay as the
+            // Unchecked handler left them. LED1 to LED3 are skipped on non-RGB keyboards, as in
+            // LEDModuleControl.
+            if ( IsLEDWizardCheck ) {
+                if ( !IsNonRGBKeyboard ) {
+                    my_data.wmi_led_control( LEDCtrl.REG_LED.LED1 );
+                    my_data.wmi_led_control( LEDCtrl.REG_LED.LED2 );
+                    my_data.wmi_led_control( LEDCtrl.REG_LED.LED3 );
+                }
+                my_data.wmi_led_control( LEDCtrl.REG_LED.LOGO );
+                my_data.wmi_led_control( LEDCtrl.REG_LED.TRUNK );
+            }
 
             SetUISetting( mymodule, DefValue );
             // Unchecking a checked box raises select_all_Unchecked, which also stores 0 when the
